Loading the all-indexed search snapshot can walk hundreds of thousands of nodes: it filters exclusions, recomputes folder totals, tags rule matches, and, with several roots, merges whole trees. Throughout, the caller learns nothing until the task finishes or is cancelled, so the window can only show an open-ended wait. Callers should be able to follow the load as it runs, seeing which stage it is in and how many nodes that stage has handled, with a total when one is known. Callers that do not ask for this must see no change.

LoadAsync has two routes, and both do long linear passes over node lists. With one usable root, it first gets a flat list from the cached tree, the saved catalog, or the mutable root. A filtering loop then walks `indexedNodes`, drops excluded nodes and adds to `totals`. A second loop walks `visibleNodes`, replaces matched folders, runs `matchRule` and adds up the snapshot counters. In the merge route, every loaded root that `ApplyToTree` keeps is walked with `DescendantsAndSelf()` into `bestNodesByPath`, and a final loop over that dictionary builds the node list and the totals.

The only thing these loops share with the outside world is cancellation. Each of the three cursor-driven loops checks `(cursor++ & 0xFFF) == 0` and calls `ThrowIfCancellationRequested`. The summary loop over `bestNodesByPath` checks on every iteration. The main window runs the whole method inside `Task.Run` with a cancellation token and nothing more. The user can give up on the load, but cannot tell how far along it is. The capacity caps of 524288 in both routes show the author expects very large indexes, and that is exactly when a silent wait is hardest to bear.

The natural fit is an optional `IProgress<T>` parameter at the end of the signature, defaulting to null. The main window passes the token as the fifth positional argument, and the tests pass two or three arguments. All of these still bind exactly as before, so no caller has to change. `IProgress<T>` lives in System, so no import is needed, and the implicit usings already cover `Task` and `CancellationToken`. A `Progress<T>` that the window creates on the UI thread will probably post each report back to that thread even though the work runs on the pool, which is the usual pairing with `Task.Run`.

The report needs a type. A bare count is not enough, because the method passes through up to three differently sized lists, and a bar that climbs to 100% and then starts again makes no sense without a label. So I give each report a stage, a processed count, and a nullable total. The stage is a small enum: Loading, Filtering, Tagging, Merging and Summarizing. The report is a readonly record struct, so raising one costs no heap allocation. Both go in this file after the class, since they exist only to describe this method's progress.

I chose `IProgress<T>` over an event or a callback delegate on the service. The service is long-lived and shared, and one instance is held as a window field. An event would leak one load's progress to anyone subscribed for another load. A per-call parameter scopes the reports to the call that asked for them, just as the cancellation token is scoped.

As for where to report, the existing cancellation checks already mark the throttle points, so I report right there. In the filtering and tagging loops, the single-statement `if` becomes a block holding the cancellation check and the report. Because the cursor is post-incremented, `(long)scanCursor - 1` inside the block is the number of nodes handled before the current one. That gives 0 for the first node, then 4096, 8192 and so on. The total for filtering is `indexedNodes.Count`. The total for tagging is `visibleNodes.Count`, which shrinks when exclusions remove nodes, so the bar describes the list actually being walked. I also update the filtering loop's comment about the 0xFFF check so it mentions progress as well as cancellation.

The merge walk has no reliable total up front. Each root's node count is only known by walking it, and overlapping roots collapse onto shared paths. So Merging reports a null total. For the processed count I use `bestNodesByPath.Count`, the number of distinct paths collected so far, instead of adding another counter. It rises steadily, it is what the final snapshot will actually hold, and it avoids a second cursor that would have to survive the per-root reset of `mergeScanCursor`. The enum's doc comment says plainly that this stage counts distinct paths.

The summary loop checks cancellation on every node, and I leave that alone. I add a separate `summaryCursor` with the same 0xFFF mask only for reporting, with `bestNodesByPath.Count` as the total. A single Loading report with zero and a null total goes out at the very start of the method. That lets the caller switch to an indeterminate state while the catalog, the cached tree or `LoadConfiguredRootsAsync` is being read, which are the steps with no node list to count yet.

Take a single root with 10000 indexed nodes and no exclusions. Today the caller sees nothing until the snapshot arrives. With a progress receiver, it gets Loading (0, null). Then it gets Filtering at 0, 4096 and 8192, each with total 10000. Then it gets Tagging at 0, 4096 and 8192, each with total 10000. If an exclusion hides 500 of those nodes, the filtering reports are unchanged and the tagging reports carry a total of 9500.

Now take two disjoint roots of 3000 and 5000 nodes in the merge route. The reports are Loading (0, null), Merging (0, null) at the first node of the first root, Merging (3000, null) at the first node of the second root, and Merging (7096, null) at its 4097th node. After that come Summarizing at 0 and 4096, each with total 8000. With no receiver, none of these reports is built, because the null-conditional call skips evaluating its argument, so the current hot loops gain only a null check at the throttle points, and the summary loop also gains a counter.

Several edge cases need care. An empty node list still gets its Loading report, and a stage whose loop never runs simply sends nothing. Reports are not promised to end on processed equal to total. Completion is signalled by the task finishing, as today, and I say so nowhere otherwise. A receiver that throws inside `Report` will fail the load. That is the normal contract for a synchronous `IProgress<T>`, and `Progress<T>` posts asynchronously, so it does not arise in the usual case. Cancellation stays at exactly the same points, and results, counts and ordering do not change at all.

The header comment at the top of the file describes the method's behaviour, so I add one sentence saying that an optional receiver is told the stage and node count once every 4096 nodes, starting with the first. I put a short inline note beside the initial report about which thread the reports come from. Nothing else in the method's comments becomes false.

A test should pin down several things. A single-root load with a recording `IProgress` gets Loading first, then Filtering reports whose totals equal the indexed node count, then Tagging reports whose totals equal the snapshot's node count. A two-root load gets Merging reports with null totals and non-decreasing counts, then Summarizing reports whose total equals the number of nodes in the snapshot. Each stage's first report carries zero. The existing calls without a receiver should keep returning identical snapshots. A synchronous recorder works better than `Progress<T>` in these tests, so the reports are not lost to posting.

@@ -6,7 +6,8 @@
  * totals for folders that contain an exclusion, and tags rule matches. If that path yields no
  * list, or there are several roots, it loads every configured root, prunes each tree, applies
  * rules, and merges nodes by path, keeping the most recently saved copy. Sizes are summed only
- * from files, with negative sizes counted as zero.
+ * from files, with negative sizes counted as zero. An optional progress receiver is told which
+ * stage is running and how many nodes it has handled, once every 4096 nodes starting with the first.
  */
 using System.Linq;
 using FolderSpaceDetective.Models;
@@ -27,8 +28,12 @@
         IReadOnlyList<CleanupRule> rules,
         IEnumerable<string>? excludedFolders = null,
         bool excludeWindowsRecycleBin = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<AllIndexedSearchProgress>? progress = null)
     {
+        // Reports are raised on the loading thread; a Progress<T> created on the UI thread posts
+        // them back there.
+        progress?.Report(new AllIndexedSearchProgress(AllIndexedSearchStage.Loading, 0, null));
         var exclusions = PathExclusionService.NormalizeExcludedFolders(excludedFolders);
         var configured = configuredFolders.Where(x => x.Enabled && !string.IsNullOrWhiteSpace(x.Path)).ToList();
         var configuredRoots = configured
@@ -120,10 +125,13 @@
                 ulong scanCursor = 0;
                 foreach (var node in indexedNodes)
                 {
-                    // Cancellation is checked once every 4096 nodes, whenever the low 12 bits of
-                    // the counter are zero.
+                    // Cancellation is checked, and progress reported, once every 4096 nodes,
+                    // whenever the low 12 bits of the counter are zero.
                     if ((scanCursor++ & 0xFFF) == 0)
+                    {
                         cancellationToken.ThrowIfCancellationRequested();
+                        progress?.Report(new AllIndexedSearchProgress(AllIndexedSearchStage.Filtering, (long)scanCursor - 1, indexedNodes.Count));
+                    }
                     if (exclusions.Count > 0 || excludeWindowsRecycleBin)
                     {
                         if (PathExclusionService.IsExcluded(node.FullPath, exclusions, excludeWindowsRecycleBin))
@@ -160,7 +168,10 @@
                 foreach (var visibleNode in visibleNodes)
                 {
                     if ((scanCursor++ & 0xFFF) == 0)
+                    {
                         cancellationToken.ThrowIfCancellationRequested();
+                        progress?.Report(new AllIndexedSearchProgress(AllIndexedSearchStage.Tagging, (long)scanCursor - 1, visibleNodes.Count));
+                    }
                     ScanNode node = visibleNode;
                     // Matched folders are replaced by a new ScanNode carrying the recomputed
                     // totals, which leaves the indexed node itself unchanged.
@@ -238,7 +249,12 @@
             foreach (var node in loaded.Root.DescendantsAndSelf())
             {
                 if ((mergeScanCursor++ & 0xFFF) == 0)
+                {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // The merged total is unknown until every root is walked, so only the number of
+                    // distinct paths collected so far is reported.
+                    progress?.Report(new AllIndexedSearchProgress(AllIndexedSearchStage.Merging, bestNodesByPath.Count, null));
+                }
                 // Because of >=, a later root with an equal or newer save time replaces the stored
                 // node for the same path, so overlapping roots yield one node per path.
                 if (!bestNodesByPath.TryGetValue(node.FullPath, out var existing) || loaded.SavedUtc >= existing.SavedUtc)
@@ -256,9 +272,12 @@
             Math.Min(bestNodesByPath.Count, 524288),
             StringComparer.OrdinalIgnoreCase);
 
+        ulong summaryCursor = 0;
         foreach (var pair in bestNodesByPath)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if ((summaryCursor++ & 0xFFF) == 0)
+                progress?.Report(new AllIndexedSearchProgress(AllIndexedSearchStage.Summarizing, (long)summaryCursor - 1, bestNodesByPath.Count));
             var node = pair.Value.Node;
             nodesValue.Add(node);
             if (node.IsDirectory)
@@ -300,3 +319,33 @@
         catch { return false; }
     }
 }
+
+/// <summary>
+/// The stage of <see cref="AllIndexedSearchService.LoadAsync"/> that a progress report refers to.
+/// </summary>
+public enum AllIndexedSearchStage
+{
+    /// <summary>Index data is being read; no node counts are known yet.</summary>
+    Loading,
+
+    /// <summary>The single-root node list is being checked against the exclusions.</summary>
+    Filtering,
+
+    /// <summary>Visible single-root nodes are being tagged with rule matches and totalled.</summary>
+    Tagging,
+
+    /// <summary>
+    /// Loaded roots are being walked and merged by path; the processed count is the number of
+    /// distinct paths collected so far and the total is not known.
+    /// </summary>
+    Merging,
+
+    /// <summary>Merged nodes are being totalled into the snapshot.</summary>
+    Summarizing
+}
+
+/// <summary>
+/// A progress report from <see cref="AllIndexedSearchService.LoadAsync"/>. <see cref="TotalNodes"/>
+/// is null when the stage does not know how many nodes it will process.
+/// </summary>
+public readonly record struct AllIndexedSearchProgress(AllIndexedSearchStage Stage, long ProcessedNodes, long? TotalNodes);
